Going back to the install options step, from the step after it or after stepping back to step 2, shows a blank form. Every path, key, account detail and routing choice has to be entered again, and a mistyped key is easy to miss. The page should come back with what the same visitor last entered, for both new installs and updates, with the parts of the form that depend on the mode and extension matching. The admin password must not be kept. The page heading should say that earlier entries were restored and the password is needed again.

Page_Load writes a new InstallConfig every time the page loads, then sets the subtitle and hooks the two onchange scripts. Nothing there puts earlier entries back into the form. Whoever arrives with a plain GET sees the controls as the markup declares them, whatever was entered a minute before.

That arrival is an ordinary one. Step 4 sends the visitor to step3.aspx, and so does step 2 when moving forward. The previous button on this page only redirects to step2.aspx, so a half-filled form is lost when someone goes back to check something and returns.

The obvious source for the old values is the stored install config, since the next handler fills it. I decide against it. The load resets it on purpose, and the comment beside the reset says the handler relies on starting from a fresh config. Reading it before the reset would work once, but a browser refresh would then find an empty config and blank the form again.

The config also belongs to the installation and not to a visitor. Echoing its keys and paths into the form for anyone who reaches this step is not something I want to introduce. What has to be remembered is what this person typed, so session state is the natural place. It leaves the stored config, its format and its reset alone.

So I keep a small serializable object, EnteredOptions, under one session key. It holds the raw control values: mode, three keys, short routing, extension, the new-install path, user name and mail, and the update path and skin flag. Keeping both halves of the form means that somebody who switches mode after coming back still finds the other half as it was. Marking the class serializable matters if the site keeps its sessions out of process.

The admin password is left out deliberately. There is no good reason for it to sit in a session, and the box has to be filled in again. A form that is complete except for one empty box is easy to submit by accident, though, so the subtitle gains a remark that the previous entries are back and the admin password must be typed again. The remark also appears for an update, where the password plays no part; I accept that in exchange for one simple text.

Saving happens in both click handlers. In step3_next_Click it comes first, before the mode is parsed, so the entries survive even if something later in the handler fails. In step3_pre_Click it comes before the redirect, because the redirect ends the request. Restoring happens only when IsPostBack is false; on a postback the controls already carry what was just submitted, and overwriting them with older values would be plainly wrong.

Take a visitor who picks the update mode, types data/blog.db as the update path, ticks the skin reset and presses next, then returns from step 4. Under the present lines the load resets the config, the subtitle reads "第三步 - 安装选项", and the path box holds only whatever the markup gives it. With the new lines setup_update_datapath holds data/blog.db, the skin box is ticked, the update mode is selected, and the subtitle carries the extra remark.

A first visit is the other case. There is no stored object, RestoreOptions returns false, no control is touched, and the subtitle is the same text as before. That also covers an expired session or an application restart between the steps: the visitor gets the form as it starts today, not an error.

The lists need more care than the text boxes. Assigning a SelectedValue that matches no item can throw, so SelectValue looks the value up first and leaves the list alone if it is missing. It also reports whether the selection really moved, which the client side needs.

The mode and extension lists call changeinstallmode and changerouteextend on change, probably to show the matching fields or hints. Setting a selection on the server fires no such event, so a restored update mode could sit above the fields for a new install. I run the same function once the window has loaded, and only when the restored selection differs from the one the page starts with. That is right whether the function reads the list or merely toggles something, and waiting for the load event avoids depending on where the function is defined in the page.

Session state may be switched off for the site. The page's own Session property throws in that case, while Context.Session is null, so both helpers go through Context and quietly do nothing without a session. The installer then behaves as it does now, which suits a convenience that must never block an installation.

A test should pin down a few things. After next and a fresh GET, every remembered control holds its entered value and the password box is empty. The same holds after the previous button. A postback uses the submitted values and not the remembered ones. A GET without remembered entries keeps the plain subtitle and registers no start script. A remembered extension that is no longer in the list leaves the default selected.

It is also worth checking in a browser that returning with the update mode shows the update fields, since that depends on the page's own script. If any of the key boxes is declared as a password field, it will come back empty, because such a box does not render its text; that would have to be checked in the markup. The file's opening comment describes the whole step, so it gains a sentence about the remembered entries.

@@ -4,6 +4,8 @@
  * config back and sets the keys, provider and routing options. It then prepares either a new
  * install (database path, admin user and two default categories) or an update (database path and
  * skin reset flag). Finally it records step 3 and redirects to step4, which carries out the work.
+ * Both buttons keep the entered options, except the admin password, in the visitor's session, and
+ * a later visit to this step fills the form from them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 {
 	public partial class step3 : System.Web.UI.Page
 	{
+		private const string EnteredOptionsKey = "install_step3_options";
+
+		// The form as the visitor last left it. The admin password is left out on purpose.
+		[Serializable]
+		private class EnteredOptions
+		{
+			public string Mode { get; set; }
+			public string AdminPasswordKey { get; set; }
+			public string PasswordKey { get; set; }
+			public string PrefixKey { get; set; }
+			public bool EnableShortRouting { get; set; }
+			public string ExtendName { get; set; }
+			public string NewDataPath { get; set; }
+			public string NewUserName { get; set; }
+			public string NewMail { get; set; }
+			public string UpdateDataPath { get; set; }
+			public bool ResetSkin { get; set; }
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			int setup=Request.GetSetup();
@@ -34,7 +55,15 @@
 			// starts from this freshly reset config.
 			InstallConfigService.Write(new InstallConfig());
 
-			(this.Master as install).SubTitle = "第三步 - 安装选项";
+			string subTitle = "第三步 - 安装选项";
+
+			// On a postback the controls already hold the submitted values.
+			if (!IsPostBack && RestoreOptions())
+			{
+				subTitle += "（已恢复上次填写的内容，管理员密码需重新输入）";
+			}
+
+			(this.Master as install).SubTitle = subTitle;
 			setup_mode.Attributes.Add("onchange", "changeinstallmode();");
 			rotute_selectext.Attributes.Add("onchange", "changerouteextend();");
 
@@ -46,11 +75,14 @@
 
 		protected void step3_pre_Click(object sender, EventArgs e)
 		{
+			SaveOptions();
 			Response.Redirect("step2.aspx");
 		}
 
 		protected void step3_next_Click(object sender, EventArgs e)
 		{
+			SaveOptions();
+
 			int type;
 
 			// A non-numeric mode falls back to 1, the new-install branch; any other number takes
@@ -167,6 +199,92 @@
 			Response.Redirect(redirct);
 		}
 
+		private void SaveOptions()
+		{
+			// Context.Session is null when session state is switched off; the form is then simply
+			// not remembered.
+			if (Context.Session == null)
+			{
+				return;
+			}
+
+			Context.Session[EnteredOptionsKey] = new EnteredOptions()
+			{
+				Mode = setup_mode.SelectedValue,
+				AdminPasswordKey = setup_adminpasswordkey.Text,
+				PasswordKey = setup_passwordkey.Text,
+				PrefixKey = setup_prefixkey.Text,
+				EnableShortRouting = route_enableshort.Checked,
+				ExtendName = rotute_selectext.SelectedValue,
+				NewDataPath = setup_new_datapath.Text,
+				NewUserName = setup_new_username.Text,
+				NewMail = setup_new_mail.Text,
+				UpdateDataPath = setup_update_datapath.Text,
+				ResetSkin = setup_update_skin.Checked
+			};
+		}
+
+		// Returns false, leaving the form alone, when nothing is remembered.
+		private bool RestoreOptions()
+		{
+			if (Context.Session == null)
+			{
+				return false;
+			}
+
+			var options = Context.Session[EnteredOptionsKey] as EnteredOptions;
+
+			if (options == null)
+			{
+				return false;
+			}
+
+			setup_adminpasswordkey.Text = options.AdminPasswordKey;
+			setup_passwordkey.Text = options.PasswordKey;
+			setup_prefixkey.Text = options.PrefixKey;
+			route_enableshort.Checked = options.EnableShortRouting;
+			setup_new_datapath.Text = options.NewDataPath;
+			setup_new_username.Text = options.NewUserName;
+			setup_new_mail.Text = options.NewMail;
+			setup_update_datapath.Text = options.UpdateDataPath;
+			setup_update_skin.Checked = options.ResetSkin;
+
+			// A selection made here raises no onchange in the browser, so the same functions are
+			// run once the page has loaded.
+			if (SelectValue(setup_mode, options.Mode))
+			{
+				RunOnLoad("changeinstallmode");
+			}
+
+			if (SelectValue(rotute_selectext, options.ExtendName))
+			{
+				RunOnLoad("changerouteextend");
+			}
+
+			return true;
+		}
+
+		// Returns true only when the selection really moves to another item.
+		private static bool SelectValue(ListControl list, string value)
+		{
+			if (list.SelectedValue == value || list.Items.FindByValue(value) == null)
+			{
+				return false;
+			}
+
+			list.SelectedValue = value;
+			return true;
+		}
+
+		private void RunOnLoad(string function)
+		{
+			string script = string.Format(
+				"if (window.addEventListener) {{ window.addEventListener('load', function () {{ {0}(); }}, false); }} " +
+				"else {{ window.attachEvent('onload', function () {{ {0}(); }}); }}", function);
+
+			ClientScript.RegisterStartupScript(typeof(step3), function, script, true);
+		}
+
 		private void update()
 		{
 
